The three event providers each carry their own full copy of the teardown that unadvises every sink, releases the connection point and clears the state. The copies differ only in the sink helper type they cast to, so any correction to the teardown has to be made three times and can easily miss one. Keep the teardown sequence in one place for all three providers, and have each provider state only what is specific to it. Nothing may change for callers: the same calls in the same order, the same locking, and the same silent handling of a server that has gone.

Each of the three `Finalize` methods takes the monitor on `this`, checks `m_ConnectionPoint` for null, walks `m_aEventSinkHelpers`, unadvises each helper by its `m_dwCookie`, releases the connection point, clears two fields, swallows any exception and leaves the monitor. Comparing them, the only difference I find is the helper type: `_IStepModelEvents_SinkHelper`, `_DGardetoIfcEvents_SinkHelper` or `_IStepTest2Events_SinkHelper`.

The repeated part is not trivial glue. It holds an ordering rule, namely that sinks are unadvised before the connection point is released and the fields are cleared only after both have succeeded. It also holds a policy, that a failure is ignored because the server may already be gone. A rule and a policy written three times will sooner or later differ in one of the three, and nothing in the code would reveal it.

So I want one method that owns the loop, the release and the catch, with each provider supplying its own cast. I call it `EventSinks.Disconnect`, an internal static method placed just ahead of the first provider class. It returns true only when every sink was unadvised and the connection point was released, and the provider clears its fields on that answer.

The variable part goes in as a `System.Action<object>`. Each provider passes a lambda that casts the helper to its own type and calls `m_ConnectionPoint.Unadvise` with that helper's `m_dwCookie`. This keeps the cast next to the class it belongs to, and the shared method never needs to know the helper types.

A common base class for the providers is the obvious alternative, but it reaches further than the problem does. The fields are used by these partial classes and probably by their other halves too, so moving them up would touch declarations well away from the teardown. A shared interface on the sink helpers would have the same drawback, since the helpers would have to change to implement it. A delegate needs neither.

The parameter types are deliberately loose. The connection point is passed as `object`, because the shared method only compares it with null and hands it to `Marshal.ReleaseComObject`, which takes an object anyway. The helpers are passed as `System.Collections.IList`, because the loop uses nothing but `Count` and the indexer. The present code casts each element on the way out, so the collection is probably an `ArrayList`, which converts to that interface directly.

The fields stay with the provider. I considered passing them by `ref` so that the shared method could clear them, but that would tie its signature to the exact field types and hide the state change from whoever reads the provider. A boolean result leaves the two assignments visible where the fields are used, and they still run while the monitor is held.

With the try and catch gone from the providers, the explicit `Monitor.Enter`, `try`, `finally`, `Monitor.Exit` sequence has only the locking left to do, and `lock (this)` says exactly that. It takes the same monitor on the same object, so any other code that synchronises on the provider instance is excluded as before, and re-entry from the same thread still works.

Take a provider with two registered helpers whose cookies are 11 and 12. Today the loop calls `Unadvise(11)`, then `Unadvise(12)`, then `ReleaseComObject`, and both fields become null. Under the new lines `Disconnect` calls the lambda for index 0 and index 1, which produces the same two `Unadvise` calls, then releases the object and returns true, and the provider sets both fields to null.

Now suppose `Unadvise(11)` throws a `COMException` because the server has died. Today control jumps to the catch, cookie 12 is never unadvised, the release is skipped and both fields keep their values. With the shared method the exception leaves the lambda, is caught in `Disconnect`, and the result is false, so again 12 is not attempted, nothing is released and both fields stay set. Continuing past a failed sink might be worth discussing one day, but that is a behaviour change and does not belong here.

If no connection point is held, today's null check skips everything. `Disconnect` makes that check first and returns false before it touches the list, so a null `m_aEventSinkHelpers` does no harm in that state. The lambda reads `m_ConnectionPoint` only when it is invoked, so creating it while the field is null is safe as well. Binding the method group `m_ConnectionPoint.Unadvise` up front would throw in that case, which is one reason I prefer the lambda.

Everything that could throw inside the old try still runs inside the new one: the list access, the cast, the `Unadvise` call and the release. Only the null check and the two null assignments move outside it, and those cannot fail. The comment explaining why the exception is ignored moves with the catch, so the reason sits beside the single place that applies it.

`Finalize` remains public, parameterless and void on all three classes. That matters because the provider's other half calls `Finalize()` itself, and the classes are disposable. The event interfaces keep their shape too, so handlers attached with `+=` through `_IStepModelEvents_Event` or `_DGardetoIfcEvents_Event` compile and behave as they do now.

A test should pin down the order and the cookies: two handlers added, the provider disposed, and the connection point seeing one `Unadvise` per cookie in registration order, for all three providers so that each cast is exercised. A second case should make the first `Unadvise` throw and check that nothing escapes and the second cookie is not attempted. One caution is that `ReleaseComObject` rejects a purely managed stand-in with an `ArgumentException`, which is swallowed both today and afterwards, so with such a stand-in the fields stay set and a test should not expect them to be cleared.

@@ -31,6 +31,38 @@
         event _IStepTest2Events_OnTooltipLinkClickedEventHandler OnTooltipLinkClicked;
     }
 
+    // The teardown shared by the event providers. Each provider calls it under its own lock and
+    // clears its fields when it succeeds.
+    internal static class EventSinks
+    {
+        /// <summary>
+        /// Passes every sink helper to unadvise, in order, and then releases the connection point.
+        /// Returns false if there is no connection point or if any step fails.
+        /// </summary>
+        internal static bool Disconnect(object connectionPoint, System.Collections.IList sinkHelpers, System.Action<object> unadvise)
+        {
+            if (connectionPoint == null)
+            {
+                return false;
+            }
+            try
+            {
+                int nSinkCount = sinkHelpers.Count;
+                for (int nSinkIndex = 0; nSinkIndex < nSinkCount; ++nSinkIndex)
+                {
+                    unadvise(sinkHelpers[nSinkIndex]);
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The server may already be gone; there is nothing left to disconnect from then.
+                return false;
+            }
+        }
+    }
+
     internal sealed partial class _IStepModelEvents_EventProvider
     {
         event _IStepModelEvents_OnOutputTextEventHandler _IStepModelEvents_Event.OnOutputText
@@ -45,29 +77,14 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                if (EventSinks.Disconnect(m_ConnectionPoint, m_aEventSinkHelpers,
+                    spSinkHelper => m_ConnectionPoint.Unadvise(((_IStepModelEvents_SinkHelper)spSinkHelper).m_dwCookie)))
                 {
-                    int nSinkCount = m_aEventSinkHelpers.Count;
-                    for (int nSinkIndex = 0; nSinkIndex < nSinkCount; ++nSinkIndex)
-                    {
-                        _IStepModelEvents_SinkHelper spSinkHelper = (_IStepModelEvents_SinkHelper)m_aEventSinkHelpers[nSinkIndex];
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
-            }
-            catch (System.Exception)
-            {
-                // The server may already be gone; there is nothing left to disconnect from then.
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -86,29 +103,14 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                if (EventSinks.Disconnect(m_ConnectionPoint, m_aEventSinkHelpers,
+                    spSinkHelper => m_ConnectionPoint.Unadvise(((_DGardetoIfcEvents_SinkHelper)spSinkHelper).m_dwCookie)))
                 {
-                    int nSinkCount = m_aEventSinkHelpers.Count;
-                    for (int nSinkIndex = 0; nSinkIndex < nSinkCount; ++nSinkIndex)
-                    {
-                        _DGardetoIfcEvents_SinkHelper spSinkHelper = (_DGardetoIfcEvents_SinkHelper)m_aEventSinkHelpers[nSinkIndex];
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
-            }
-            catch (System.Exception)
-            {
-                // The server may already be gone; there is nothing left to disconnect from then.
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -139,30 +141,15 @@
         /// </summary>
         public void Finalize()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                if (EventSinks.Disconnect(m_ConnectionPoint, m_aEventSinkHelpers,
+                    spSinkHelper => m_ConnectionPoint.Unadvise(((_IStepTest2Events_SinkHelper)spSinkHelper).m_dwCookie)))
                 {
-                    int nSinkCount = m_aEventSinkHelpers.Count;
-                    for (int nSinkIndex = 0; nSinkIndex < nSinkCount; ++nSinkIndex)
-                    {
-                        _IStepTest2Events_SinkHelper spSinkHelper = (_IStepTest2Events_SinkHelper)m_aEventSinkHelpers[nSinkIndex];
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
             }
-            catch (System.Exception)
-            {
-                // The server may already be gone; there is nothing left to disconnect from then.
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 }
